When the user-info or country request fails during sign-in, the attempt stops but still counts as running, so sign-in cannot be started again. A user-info reply without a numeric member type also resets the login kind to 0, so a guest is no longer recognised as one. Either failure should leave sign-in ready for another try, with the known login kind kept.

_isProcess keeps Process from starting a second chain, and its comment names only three things that clear it: a failed login result, SuccessLogin and UnlockProcess. The user-info and country replies come after the login, and neither is on that list. When user info comes back with an error, the auth crash and failed branches only write msg. When the country lookup fails, nothing happens beyond the end-of-progress callback. The chain is over, yet the flag still says it is running, so Process does nothing until something else unlocks it.

The user-info branch has a second problem. It passes _loginType straight to int.TryParse as the out argument, and TryParse writes 0 when the text is not a number. A failed reply may well carry no memType. Take a guest whose _loginType is 9999 and a reply with a non-zero errorCode and an empty memType: today _loginType becomes 0 and _isProcess stays true. Zero is none of the documented login kinds, so IsGuest probably answers false from then on, and the option and cash shop screens rely on that answer. The account-linking path probably tests for the guest value too, in which case it is blocked as well. With the new code the same reply leaves _loginType at 9999 and sets _isProcess to false.

I parse into a local and copy it to _loginType only when the parse succeeds. The guest-login check then has to read that local, not the field. After a logout the field is -1, and once a bad reply no longer overwrites it, testing the field would start a guest login on a plain failure. The local is 0 in that case, so the reply goes on to the errorCode branches as it does now. A real memType of -1 still starts the guest login, whatever the errorCode. The string fields are still taken from every reply; I leave that alone, because keeping an old token or member id beside a newly chosen account would be worse than having them blank.

Calling UnlockProcess from the scenes would be the other way to fix the flag, but then every caller would have to know which request failed. Clearing it where the failure arrives is what a failed login already does. The country failure also records a FAILED message, in line with the user-info branch. The maintenance probe uses the same reply, so a probe without a numeric memType now keeps the login kind as well; it does not touch _isProcess, since it is not a step in the chain. One thing still to check is that no caller runs Process every frame, because a persistent failure would then send request after request.

Tests should feed OnResult a failed user-info reply and a failed country reply with _isProcess set, and expect Process to send a new request after each. They should also cover a missing memType with _loginType at 9999 and at -1, expecting both values to survive and no guest login to start, and a memType of -1 that still starts one.

@@ -39,8 +39,8 @@
 	/// </summary>
 	private bool _isBannerShow = false;
 	/// <summary>
-	/// Guards Process against starting a second user-info chain; cleared by a failed login result,
-	/// SuccessLogin or UnlockProcess.
+	/// Guards Process against starting a second user-info chain; cleared by a failed login,
+	/// user-info or country result, SuccessLogin or UnlockProcess.
 	/// </summary>
 	private bool _isProcess = false;
 	/// <summary>
@@ -70,7 +70,7 @@
 	/// <summary>
 	/// Login kind. The NX, Facebook, Google Plus and guest login results set it to 1, 101, 103 and
 	/// 9999. Logout and a Google Plus sign-out from the game service screen set it to -1. The
-	/// user-info result overwrites it from memType.
+	/// user-info result overwrites it from memType when that is a number.
 	/// </summary>
 	public int _loginType = 9999;
 	/// <summary>
@@ -129,7 +129,8 @@
 	}
 	/// <summary>
 	/// Starts the chain at GetUserInfo only when no chain is marked running, and leaves _isProcess
-	/// set until a login failure, SuccessLogin or UnlockProcess clears it.
+	/// set until a failed login, user-info or country result, SuccessLogin or UnlockProcess
+	/// clears it.
 	/// </summary>
 	public void Process()
 	{
@@ -498,8 +499,13 @@
 			_welvivikCode = _welvivikCode.Replace(quote, string.Empty);
 			_npsn = _npsn.Replace(quote, string.Empty);
 			_memType = _memType.Replace(quote, string.Empty);
-			// If memType is not a number, TryParse sets _loginType to 0.
-			int.TryParse(_memType, out _loginType);
+			// A reply without a numeric memType, as a failed one may be, keeps the earlier
+			// _loginType; the local is 0 then.
+			int memType;
+			if (int.TryParse(_memType, out memType))
+			{
+				_loginType = memType;
+			}
 			if (_isCheckMaintenance == true)
 			{
 				_isCheckMaintenance = false;
@@ -512,7 +518,7 @@
 			{
 				// A member type of -1 starts a guest login, whose success leads back here through
 				// GetUserInfo.
-				if (_loginType == -1)
+				if (memType == -1)
 				{
 					GuestLogin();
 				}
@@ -526,17 +532,20 @@
 					else if (account.isAuthCrashError(errorCode))
 					{
 						msg = "AUTH CRASH" + result;
+						// The chain ends here, so Process is freed as after a failed login.
+						_isProcess = false;
 					}
 					else
 					{
 						msg = "FAILED" + result;
+						_isProcess = false;
 					}
 				}
 			}
 			break;
 			
 		case NPRequestTypeTag.NPRequestTypeGetCountry :
-			// A failed country lookup triggers nothing further, so the chain stops here.
+			// A failed country lookup ends the chain here and frees Process to start again.
 			if (errorCode == 0)
 			{
 				msg = "SUCCESS" + result;
@@ -550,6 +559,11 @@
 				{
 					ServerLogin(_npToken, _npsn, _memType, _country);
 				}
+			}
+			else
+			{
+				msg = "FAILED" + result;
+				_isProcess = false;
 			}
 			break;
 
